When the number of batches cannot be set for a material, the program only gives a plain "no". An item that is not batch-managed, an order that already carries a distribution number, and a check that failed with an error all look the same, so an operator cannot tell whether the lock is normal or worth a retry. Make the cause available to the screens alongside the existing answer, including the distribution number when that is what blocks it, with change notifications. When the number of batches may be set must not change.

IfCanSetNrOfBatches folds several different situations into one boolean. Its last statement in the try block returns `ManagedBy == ItemManagedBy.Batch && string.IsNullOrEmpty(progress)`, and the catch logs the exception and returns false. Whoever receives false has no way back to the cause, although the method knows it exactly at the moment it decides. CanSetNrOfBatches is a bare boolean too, so nothing a view can bind to carries more than yes or no.

There are three distinct reasons for a refusal, and they call for different reactions. A serial or unmanaged item is never going to accept a number of batches, so the lock is simply normal. A distribution number that is already there means the choice has been made, and the useful thing to show is that number. A failed lookup says nothing about the item at all, and trying again may well help. Today the last case is only distinguishable in the log.

I want to keep the boolean answer as it is and record the cause next to it. The method is private and returns bool, and its result probably ends up in CanSetNrOfBatches from another part of the class. Changing the return type to something richer would force that caller to change for no gain. So the signature stays, and the method writes two extra properties on each call: NrOfBatchesLock for the cause and LockingDistNumber for the number.

An enum suits the cause better than a ready-made message. A text built here would fix the wording and language inside the data model, and a view that wants a different icon for a failure would have to compare strings. The class already exposes ItemManagedBy as a nested enum that other code reads as MaterialData.ItemManagedBy, so a nested NrOfBatchesLockReason follows a familiar pattern. The property needs a name different from its type, because a class cannot hold a nested type and a property under the same name.

The starting value deserves some care. CanSetNrOfBatches is false on a fresh object, before any check runs. If the zero member of the enum meant "no obstacle", a new object would claim that nothing blocks the setting while the flag says it cannot be set. I therefore make NotChecked the zero member and keep None for a check that ran and found nothing in the way. LockingDistNumber starts as an empty string for the same reason: there is no number to show yet.

Inside the method, progress and a local reason move in front of the try so that both survive into the code after the catch. The decision becomes a short chain: anything other than ItemManagedBy.Batch gives NotBatchManaged, otherwise a non-empty progress gives DistNumberAssigned, otherwise the reason stays None. The catch still logs and sets CheckFailed. The return value is then `reason == NrOfBatchesLockReason.None`, which holds precisely when the old conjunction held and no exception occurred.

Two examples make this concrete. For a batch-managed item whose order lookup yields "B-17", the present expression is true && false, so the caller gets false and "B-17" is dropped with the local variable. With the new code the caller still gets false, while NrOfBatchesLock reads DistNumberAssigned and LockingDistNumber reads "B-17". For a batch-managed item with an empty progress, both versions return true; the new one also leaves None and an empty number behind.

When two reasons apply at once, I have to pick an order. A serial item on an order with a distribution number reports NotBatchManaged, since removing the number would not unlock it, and LockingDistNumber stays empty because the number is not what blocks it. If a lookup throws, the reason is CheckFailed whatever the item's management type is, because the decision chain was never reached. That matches the present flow, where an exception skips the return expression altogether.

Both properties are assigned after the try/catch rather than inside it. The setters raise OnPropertyChanged, and an exception from some listener would otherwise be logged as a lookup error and turn a valid true into false. Outside the try, such an exception travels to the caller instead, as it would from the neighbouring property setters. I set LockingDistNumber first, so a listener that reacts to NrOfBatchesLock can already read the matching number. Assigning on every call also clears an old number once the cause changes.

One limit remains. The notifications fire before the method returns, so a listener that reads CanSetNrOfBatches at that moment may still see its earlier value. Views should bind to the reason itself rather than combine the two in a handler. CanSetNrOfBatches also has a public setter, so code that assigns it directly can make it disagree with the recorded reason; whether anything does so still has to be checked. I leave that property as a plain auto-property, because its behaviour is not what is missing here.

A test should pin down the returned boolean together with the reason for each outcome: a batch item with no number, a batch item with "B-17", a serial item with "B-17", and a lookup that throws. It should also run the check twice on one object, first with a number and then without, and confirm that the number is cleared and the reason becomes None. A last assertion on a fresh object should expect NotChecked. The comments at the head of the class and on the method need to mention the recorded cause, since the method no longer only answers a question.

@@ -1,6 +1,6 @@
 /*
- * Part of MaterialData that decides whether the number of batches may be set, exposes list and
- * text properties that raise change notifications, grades warehouse stock against the remaining
+ * Part of MaterialData that decides whether the number of batches may be set and records why not,
+ * exposes list and text properties that raise change notifications, grades warehouse stock against the remaining
  * quantity, and loads serial stock rows for one warehouse. Loading serials adds to WhsQuantity,
  * which ComputeWhsState then reads.
  */
@@ -19,13 +19,16 @@
         /// Returns true only when the item is batch-managed and no distribution number was read.
         /// The order lookup runs only when the config flag is "Y" in any letter case and parent and
         /// BaseTile both exist; otherwise progress stays empty. Any exception is logged and yields
-        /// false.
+        /// false. Every call also records its outcome in NrOfBatchesLock and LockingDistNumber, so
+        /// that a view can explain a false result.
         /// </summary>
         private bool IfCanSetNrOfBatches()
         {
+            string progress = string.Empty;
+            var reason = NrOfBatchesLockReason.None;
+
             try
             {
-                string progress = string.Empty;
                 if (BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(@"SELECT ""U_BatchCreate"" FROM ""@CT_PF_CONFIG""").Result.First.U_BatchCreate.Value.ToString().Equals("Y", StringComparison.CurrentCultureIgnoreCase)
                     && parent != null && parent.BaseTile!=null)
                 {
@@ -33,16 +36,34 @@
 
                 }
 
-                return ManagedBy == ItemManagedBy.Batch && string.IsNullOrEmpty(progress);
-
+                if (ManagedBy != ItemManagedBy.Batch)
+                    reason = NrOfBatchesLockReason.NotBatchManaged;
+                else if (!string.IsNullOrEmpty(progress))
+                    reason = NrOfBatchesLockReason.DistNumberAssigned;
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
-                return false;
+                reason = NrOfBatchesLockReason.CheckFailed;
             }
+
+            // Set outside the try, so that a failing listener is not taken for a failed lookup.
+            // The number goes first, so that it is in place when the reason is announced.
+            LockingDistNumber = reason == NrOfBatchesLockReason.DistNumberAssigned ? progress : string.Empty;
+            NrOfBatchesLock = reason;
+
+            return reason == NrOfBatchesLockReason.None;
         }
         public bool CanSetNrOfBatches { get; set; }
+        private NrOfBatchesLockReason _NrOfBatchesLock = NrOfBatchesLockReason.NotChecked;
+        /// <summary>
+        /// Outcome of the last check on whether the number of batches may be set.
+        /// </summary>
+        public NrOfBatchesLockReason NrOfBatchesLock
+        {
+            get { return _NrOfBatchesLock; }
+            private set { _NrOfBatchesLock = value; OnPropertyChanged("NrOfBatchesLock"); }
+        }
         public ObservableCollection<PickPackAttributes> AttributesList
         {
             get { return _AttributesList; }
@@ -57,6 +78,16 @@
         {
             get { return _Classification; }
             set { _Classification = value; OnPropertyChanged("Classification"); }
+        }
+        private string _LockingDistNumber = string.Empty;
+        /// <summary>
+        /// Distribution number that blocks setting the number of batches. Empty unless
+        /// NrOfBatchesLock is DistNumberAssigned.
+        /// </summary>
+        public string LockingDistNumber
+        {
+            get { return _LockingDistNumber; }
+            private set { _LockingDistNumber = value; OnPropertyChanged("LockingDistNumber"); }
         }
         public string AdditionalInformation
         {
@@ -73,6 +104,21 @@
                 WhsState = 3;
             else
                 WhsState = 2;
+        }
+
+        /// <summary>
+        /// Tells why the number of batches may not be set.
+        /// </summary>
+        public enum NrOfBatchesLockReason
+        {
+            // No check has run yet.
+            NotChecked = 0,
+            // The check ran and nothing stands in the way.
+            None,
+            NotBatchManaged,
+            DistNumberAssigned,
+            // A lookup threw, so nothing is known about the item.
+            CheckFailed
         }
 
         /// <summary>
